Code that follows a test run through TestStatistic learns only that something was updated. The update notification carries no data, so every listener that waits for a test to start, stop or otherwise change state has to read TestState on each update and remember the previous value itself. TestStatistic should offer a TestStateChanged event that is raised only when an update finds a different test state, and that hands over both the previous and the new state. Existing update listeners must keep getting the same notification, and before any new event fires. Code that does not subscribe must cause no additional COM reads.

When an update arrives, OnNotifyUpdate creates an empty TestStatisticEventArgs and passes it to OnBaseNotifyUpdate, and that is all it does. Its own comment says that the arguments carry none of the data in updatedObjectXml. A listener therefore knows that some statistic has moved, but not which one. For the test state this is awkward, because a change of state is the one thing a caller usually waits for, whereas the running time probably moves on almost every update.

The consequence is that each interested caller has to write the same small state machine: read TestState, compare it with a remembered value, act if they differ, and store the new value. The part that is easily forgotten is the starting value. A caller that stores its first value only when the first update arrives misses a change that happens between its subscription and that update. TestStatistic holds comObject and receives the notification, so it is the right place to do this once.

One way would be to take the state out of updatedObjectXml. I decide against that, because the parameter is a bare string and nothing in this method tells me its layout, so I would be guessing at element names. Another way would be to put the state into TestStatisticEventArgs, but that type is defined elsewhere, and every update listener would then pay for a COM read on every update. A separate event with its own arguments leaves the existing notification alone and lets only the subscribers carry the cost.

The next question is where the baseline comes from. Reading the state in the constructor would add a COM call for every TestStatistic, including those whose users never care about state changes, and a failing COM call would then make construction itself fail. I know that the program creates the wrapper from a plain ITestStatistic reference while it maps interop objects to managed ones, so construction should stay as cheap as it is. I therefore take the baseline in the add accessor, when the first handler is attached. Later handlers join the comparison that is already running and do not reset it.

An example shows the difference. Call two distinct ETestState values A and B, and let the COM object report A when a handler subscribes. Three updates follow, during which the state reads A, B and B. Today a listener gets three identical, empty notifications and has to work out the rest. With the new event, the same three ordinary notifications still go out, and TestStateChanged is raised once, on the second update, with PreviousState equal to A and CurrentState equal to B. On the third update, lastReportedState is already B, so nothing more is raised.

A second example covers resubscription. The only handler is removed while lastReportedState is B, the state then goes back to A, and a new handler is attached afterwards. Because the handler list is empty at that moment, the add accessor stores A as the new baseline. The next update that still reads A raises nothing. Without that reset, the new subscriber would be told about a change from B to A that took place before it was listening.

Updates probably arrive on a different thread from the one that subscribes, so the handler field and the last state need protection. A custom event accessor does not get the synchronization that the language provides for an ordinary event, so both accessors take a lock. I keep the COM read and the handler call outside that lock, because either of them can run foreign code that might come back into this object. If two updates overlap, their reads can still be compared in the wrong order. The next update compares with the value stored last, so a wrong baseline does not persist.

OnNotifyUpdate calls OnBaseNotifyUpdate first and only then compares states, which keeps the order that existing listeners see. When there are no handlers for the new event, the comparison returns before it touches comObject, so those callers get no additional COM traffic and no new source of exceptions. With a handler attached, an exception from the COM read or from the handler itself leaves OnNotifyUpdate after the ordinary notification has been passed on. I do not swallow it, since a hidden failure would look like a test that never changes state.

There are limits that I accept. A state that changes and changes back between two updates is not noticed, because only the value at the time of an update is compared. The event also belongs to one TestStatistic instance, so a caller has to keep the object it subscribed to. One point still has to be checked in BaseObject: whether it delivers OnNotifyUpdate even when nobody listens to the ordinary update event. If it connects to COM only on demand, a subscriber to the new event alone would also need an ordinary listener.

Tests with a fake ITestStatistic should pin down the sequence A, B, B with exactly one event and the right pair of states, and the fresh baseline after the last handler is removed and another is attached. They should also check that the ordinary notification comes before the new event, and that updates without a TestStateChanged handler never read TestState on the fake. A last case should attach a second handler after the state has moved but before the next update, and expect both handlers to receive the change.

@@ -2,7 +2,8 @@
  * Reads test-run statistics from a COM object: the test state, running time, start time and alarms
  * by type. The raw COM time values go through Utility converters on every read, into TimeSpan and
  * DateTime. The explicit ITestStatistic members return those converted values boxed as object, so
- * interface callers get the same results as typed callers.
+ * interface callers get the same results as typed callers. TestStateChanged is raised when an
+ * update finds a test state other than the last one known.
  */
 using System;
 
@@ -11,6 +12,21 @@
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
 {
+    /// <summary>
+    /// Carries the test state before and after a change.
+    /// </summary>
+    public class TestStateChangedEventArgs : EventArgs
+    {
+        public TestStateChangedEventArgs(Interop.ETestState previousState, Interop.ETestState currentState)
+        {
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+        }
+
+        public Interop.ETestState PreviousState { get; private set; }
+        public Interop.ETestState CurrentState { get; private set; }
+    }
+
     [RecordableAttribute(false)]
     public class TestStatistic : BaseObject, ITestStatistic
     {
@@ -18,6 +34,14 @@
         /// Typed reference to the COM statistics object that is also given to the base.
         /// </summary>
         private readonly ITestStatistic comObject;
+
+        private readonly object stateChangeLock = new object();
+        private EventHandler<TestStateChangedEventArgs> stateChangedHandlers;
+
+        /// <summary>
+        /// State that the next update is compared with; only valid while there are handlers.
+        /// </summary>
+        private Interop.ETestState lastReportedState;
 
         internal TestStatistic(ITestStatistic comObject)
             : base(comObject)
@@ -27,7 +51,7 @@
 
         /// <summary>
         /// Listeners get a new TestStatisticEventArgs that carries none of the data in
-        /// updatedObjectXml.
+        /// updatedObjectXml. A changed test state is reported afterwards through TestStateChanged.
         /// </summary>
         [RecordableAttribute(false)]
         protected override void OnNotifyUpdate(string updatedObjectXml)
@@ -35,6 +59,30 @@
             TestStatisticEventArgs e = new TestStatisticEventArgs();
 
             OnBaseNotifyUpdate(e);
+            ReportStateChange();
+        }
+
+        private void ReportStateChange()
+        {
+            EventHandler<TestStateChangedEventArgs> handlers = this.stateChangedHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The COM read and the handlers stay outside the lock; both can run foreign code.
+            Interop.ETestState currentState = this.comObject.TestState;
+            Interop.ETestState previousState;
+            lock (this.stateChangeLock)
+            {
+                previousState = this.lastReportedState;
+                this.lastReportedState = currentState;
+            }
+
+            if (currentState != previousState)
+            {
+                handlers(this, new TestStateChangedEventArgs(previousState, currentState));
+            }
         }
 
         public Interop.ETestState TestState
@@ -42,6 +90,33 @@
             get
             {
                 return this.comObject.TestState;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an update that finds a different test state. The first handler sets the
+        /// state to compare with, so changes made before it was attached are not reported.
+        /// </summary>
+        public event EventHandler<TestStateChangedEventArgs> TestStateChanged
+        {
+            add
+            {
+                Interop.ETestState currentState = this.comObject.TestState;
+                lock (this.stateChangeLock)
+                {
+                    if (this.stateChangedHandlers == null)
+                    {
+                        this.lastReportedState = currentState;
+                    }
+                    this.stateChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this.stateChangeLock)
+                {
+                    this.stateChangedHandlers -= value;
+                }
             }
         }
 
